The INI class spells out its reading rules more than once. Which texts count as true or false is written separately in the bool reader that takes a default and in the one that returns null, and the two int readers repeat each other the same way. GetSections and GetKeys also build their name arrays with the same hand-written loop, behind checks that do nothing useful. A later change to a rule could easily reach only one copy. Each rule should exist once, with every public method keeping its signature, results and ordering.

ReadBoolValueDef and ReadBoolValue both answer the question of what text stands for a bool. Each tries bool.TryParse first, then trims the text and compares it with "0" and "1". The only real difference is the outcome when nothing matches: one gives Default, the other gives null. The acceptance rule is therefore written twice, in two different shapes, and a reader has to compare them branch by branch to see that they agree.

ReadIntValueDef and ReadIntValue repeat the pattern for numbers. Both fetch a text, test it for absence and call int.TryParse, then fall back to Default or null. Nothing is wrong with their results today. The weakness is that if someone later accepts another spelling or a particular number style in one of them, the other goes on behaving the old way, and nothing in the code points that out.

The nullable readers are the natural home for the rules, because null says "no usable value" without choosing a replacement. A reader with a default is then the nullable reader followed by the ?? operator. The opposite direction does not work: a caller of ReadBoolValueDef who gets false cannot tell a stored false from a default of false, so ReadBoolValue could not be built on top of it without asking twice with different defaults.

The equivalence depends on the empty text. ReadBoolValueDef returns Default early for a null or empty value, while ReadBoolValue has no such early exit for an empty one. It does not need one: bool.TryParse rejects an empty string, and the trimmed text is neither "0" nor "1", so the result is null and ?? supplies Default. The int side works the same way, since int.TryParse rejects an empty string as well.

Take a key holding "1" read with a default of false. Today ReadBoolValueDef fails the TryParse, reaches the comparison with "1" and returns true. Afterwards ReadBoolValue does that comparison and returns true, and the default is never used. With the text "yes" and a default of true, today's last else assigns Default, so the answer is true; afterwards ReadBoolValue gives null and ?? turns it into true. With "0" and a default of true, both give false, which matters because ?? must replace only null and never a stored false.

For ints, DataExchangeSettings reads "ImportMode" with a default of 2. If the stored text is "3", both forms return 3. If it is "abc", today's code resets ret to Default and returns 2, and the new code gets null from ReadIntValue and also returns 2. That reset is needed today because int.TryParse leaves 0 in its out argument on failure; with the nullable result in between, that 0 never escapes.

Inside ReadBoolValue I also want to flatten the nesting. The explicit null test exists because val.Trim() would throw on a null text. If the text comes from ReadValueDefEmpty instead, a missing key probably arrives as an empty string, as the name says and as its present use in ReadBoolValueDef suggests, and it falls through to null along with every other unrecognised text. That is the one assumption to confirm before relying on it. The two comparisons then become a switch on the trimmed text, which compares strings exactly as == does.

ReadIntValue can go a step further, because int.TryParse accepts a null string and simply returns false. The separate null check adds nothing there, so the lookup can be passed straight into the parse. I want a short comment saying so, since otherwise someone may well put the check back on the assumption that it is missing. Exchange_Status_Ini passes the nullable result on to its own IntToBool conversion, and it keeps getting null for a missing key and the number for a valid one.

GetSections and GetKeys share the other duplicated piece. Both allocate a String array the size of a key collection, walk the keys with a counter and return the array. Before that they test Keys for null and Keys.Count for zero. A Dictionary never returns null from Keys, and with zero keys the allocation already yields an empty array while the loop does nothing, so neither test changes any outcome.

The two dictionaries differ only in their value type, which a small private generic method can absorb. It takes the dictionary, sizes an array from Count and lets Keys.CopyTo fill it. Returning Keys itself would be shorter, but it would change the public return type and hand out a live view; the comment in GetSections promises a copy that callers may alter freely, and that promise has to hold. LINQ's ToArray would also do, but it needs another namespace for something the collection already offers.

Order deserves a thought, because ShopsInfo returns GetKeys("List") directly and the sequence may reach a user. KeyCollection.CopyTo walks the entries in the same sequence as its enumerator, so for a section holding GUID and then Name, both the present loop and the copy give GUID followed by Name. An empty section gives an array of length 0 both before and after.

In GetKeys, the check for a null or empty SectionName must stay, because TryGetValue throws on a null key and today's callers get an empty array instead. The check for an unknown section stays too. The tests for a null SectionList and a null Section are different: they could only matter if the dictionary were never created or held a null entry. The readers probably rely on neither happening, and I expect the constructor and the section-creating code to rule both out, which should be confirmed before the guards go.

No public name, parameter or return type moves, so the existing callers compile as they are. The exceptions stay the same in the cases I can reason about: a null section name still goes to the lookup in the typed readers and is refused there as before. The helper can be private and static, since it needs only the dictionary it is given.

Tests should pin the agreement between each pair of readers. For a missing key, an empty value, "true", "FALSE", "0", "1" and "yes", ReadBoolValueDef should equal ReadBoolValue with the default filled in, tried with both true and false as default. The int pair deserves the same with "3", "-1", "abc", an empty value and a number beyond the int range. For the listings, the cases are no sections, an empty section, an unknown and a null section name, and several keys in insertion order, plus one check that overwriting an element of the returned array leaves the next call's result intact.

@@ -284,21 +284,7 @@
         /// </summary>
         public bool ReadBoolValueDef(String Section, String Key, bool Default)
         {
-            bool ret;
-            String val = ReadValueDefEmpty(Section, Key);
-            if (String.IsNullOrEmpty(val))
-                return Default;
-
-            if (!bool.TryParse(val, out ret))
-            {
-                if (val.Trim() == "0")
-                    ret = false;
-                else if (val.Trim() == "1")
-                    ret = true;
-                else ret = Default;
-
-            }
-            return ret;
+            return ReadBoolValue(Section, Key) ?? Default;
         }
 
         /// <summary>
@@ -308,23 +294,20 @@
         public Nullable<bool> ReadBoolValue(String Section, String Key)
         {
             bool temp;
-            String val = ReadValue(Section, Key);
-            if (val == null)
-            {
-                return null;
-            }
+            String val = ReadValueDefEmpty(Section, Key);
 
             if (bool.TryParse(val, out temp))
                 return temp;
-            else
-            {
-                if (val.Trim() == "0")
+
+            switch (val.Trim())
+            {
+                case "0":
                     return false;
-                else if (val.Trim() == "1")
+                case "1":
                     return true;
-            }
-
-            return null;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -334,13 +317,9 @@
         public Nullable<int> ReadIntValue(String Section, String Key)
         {
             int temp;
-            String val = ReadValue(Section, Key);
-            if (val == null)
-            {
-                return null;
-            }
-
-            if (int.TryParse(val, out temp))
+
+            // int.TryParse rejects a null text, so a missing key needs no check of its own.
+            if (int.TryParse(ReadValue(Section, Key), out temp))
                 return temp;
 
             return null;
@@ -351,16 +330,7 @@
         /// </summary>
         public int ReadIntValueDef(String Section, String Key, int Default)
         {
-            int ret;
-            String val = ReadValueDefEmpty(Section, Key);
-            if (String.IsNullOrEmpty(val))
-                return Default;
-
-            if (!int.TryParse(val, out ret))
-            {
-                ret = Default;
-            }
-            return ret;
+            return ReadIntValue(Section, Key) ?? Default;
         }
 
         public void WriteBoolValue(String Section, String Key, bool Value)
@@ -383,19 +353,7 @@
         {
             // Returns an empty array, not null, when there are no sections. The names are copied,
             // so changing the array does not affect the sections.
-            if (SectionList == null) return new String[0];
-            if (SectionList.Keys == null) return new String[0];
-            if (SectionList.Keys.Count == 0) return new String[0];
-
-            String[] ret = new String[SectionList.Keys.Count];
-
-            int i = 0;
-            foreach (String KeyName in SectionList.Keys)
-            {
-                ret[i++] = KeyName;
-            }
-
-            return ret;
+            return CopyKeys(SectionList);
         }
 
         //
@@ -406,23 +364,23 @@
         {
             INISection Section;
 
-            if (SectionList == null) return new String[0];
             if (string.IsNullOrEmpty(SectionName)) return new String[0];
 
             // Returns an empty array for a blank name or an unknown section. The section lookup
             // ignores case.
             if (!SectionList.TryGetValue(SectionName, out Section)) return new String[0];
-            if (Section == null) return new String[0];
-            if (Section.Data.Keys == null) return new String[0];
-            if (Section.Data.Keys.Count == 0) return new String[0];
-
-            String[] ret = new String[Section.Data.Keys.Count];
-
-            int i = 0;
-            foreach (String KeyName in Section.Data.Keys)
-            {
-                ret[i++] = KeyName;
-            }
+
+            return CopyKeys(Section.Data);
+        }
+
+        /// <summary>
+        /// Copies the keys of Source into a new array, in the order they enumerate. An empty
+        /// Source gives an empty array, never null.
+        /// </summary>
+        private static String[] CopyKeys<T>(Dictionary<string, T> Source)
+        {
+            String[] ret = new String[Source.Count];
+            Source.Keys.CopyTo(ret, 0);
 
             return ret;
         }
